The main screen tests only ever say yes. Deleting a property, its modules or its appointment, copying modules, matching to a Government UPRN, reinitialising the database and closing the app all ask first, yet the tests for these actions answer every question with "Yes". If an action stopped asking, or ignored the answer and went ahead, they would still pass while a surveyor lost data. Check, for each of these actions, that the question is really put, that answering "No" leaves everything as it was, and that "Yes" afterwards still works.

The tests for the destructive or far-reaching actions all share one shape: hand "Yes" to the host, click, check the result. Deleting the selected property is given "Yes" and then expects only P2 in the list. Reinitialising is given "Yes" before the logo is tapped. Closing the app gets "Close this App" and "Yes". Nothing in these places says what happens when the surveyor changes their mind, and that is the whole reason a confirmation exists.

The gap is concrete. Suppose the delete handler dropped the result of its question and always carried on. Today's steps give "Yes", P1 disappears, the list holds P2, and the checks are satisfied. Suppose instead the question were removed altogether: the answer would probably just sit unused, and the outcome would again be what the test expects. Both faults cost field data, and neither one is caught.

I want the refusal checked in the same test that later accepts, directly before the existing "Yes". The setup is already there, with the property selected, the switch turned on or the match chosen. More usefully, the acceptance that follows proves the refused click was a live one. A standalone test that answers "No" and finds nothing changed could pass because the button did nothing at all.

The alternative is a separate fact for every refusal. That would keep each test to one behaviour, but it would repeat the photo file, the module rows and the match search, and it would lose the proof that the action can still be taken after a refusal. Turning the tests into theories over both answers is worse, since the expectations for "Yes" and "No" share almost nothing.

The refusing step itself is identical everywhere, so it belongs in one helper, TurnDown. It takes the click as an action, because the triggers differ: a page's Save or Delete button, the Property Details button, a toolbar item and a tap on the logo. It also takes whatever answers lead up to the question, and puts "No" after them. For the property delete the host therefore receives "Delete the Selected Property" and then "No".

After the click the helper waits 100 ms. An assertion that nothing happened is easily true if it runs too early, so an action that wrongly goes ahead needs a moment to do its damage. PropertyDetails already settles for the same fixed time. A condition to wait on is not available here, because the expected outcome is precisely that no condition changes.

Next it checks that the last alert offers "Yes". This is what separates a refused question from a question never asked. If the property delete stopped asking, the last alert would be the menu of actions, which should have no "Yes" button, and the test fails there. It also fails if the action carries on and finishes with a message of its own, as reinitialising does with its success text.

Two further things hold for every refusal, so the helper checks them as well: the page on top is the same object as before the click, and the stored rows that belong to properties are the same in number. For the module delete, the copy and the match, this means the form stays open. For the menu actions, the logo and the closing of the app, it means the main page stays where it is.

The row check goes through PropertyRows, which gives one text per kind of row, such as "Addresses 2" or "Attachments 1". I prefer that to a bare total, because a total hides one row removed and another added, and a failure then names the table that moved. It covers addresses, attributes, locations, attachments, appointments, HHSRS and occupancy rows, so a delete reaching into an unexpected table shows up too.

Counts alone miss a row changed in place, so each test adds what is particular to it. The match is the clearest case, since it rewrites an existing address and the count is one either way. After "No" the stored property must still have "12 Church St" as its first address line, no Government UPRN, and no lock. After "Yes" the existing checks take over unchanged.

Taking the property delete with its values: before the refusal the row texts include "Addresses 2" and "Attributes 2". With a handler that ignores the answer, the present steps still end with P2 alone in the list and pass. Under the new steps "No" is given first, the addresses come out as "Addresses 1", and the comparison fails before "Yes" is ever supplied. With a correct handler, P1 and P2 are both listed, the photo exists, and the values are "Fair" and "Good".

The copy works in the other direction, because a failure there adds rows. With "No", the only attribute value stored must be "Poor", belonging to the source, and the target must have no location. The appointment must still be PM with number 2, and the schedule must still list P1, before the same menu entry is answered "Yes" and the table is empty. For the closing of the app, the activity must not be finishing after "No" and must be after "Yes".

A few points rest on code elsewhere. I take it that the host treats "No" as declining, which fits the "Yes" it already accepts, and that its record of a confirmation includes the button texts, as it does for the menus. Both should be confirmed when the tests are first run. The close check also assumes that each host starts with an activity that is not already finishing, which is probably so.

All the existing assertions stay, in the same order and with the same expected values, and each refusal comes only before the existing "Yes". The cost is one short pause for each of the seven actions, which is small beside what it pins down: the question is asked, "No" is honoured, and nothing about the refusal prevents a later "Yes" from doing its work. The test that keeps the occupancy assessment uses the same module delete page, so I leave it without a second refusal.

@@ -126,6 +126,46 @@
 			// For actions that push no page, such as a delete or the map, this is still the
 			// MainPage.
 			return Navigation(objHost).CurrentPage;
+		}
+
+		/// <summary>
+		/// Counts the stored rows of each kind that belongs to properties. Each count carries the
+		/// name of its kind, so a failed comparison says which table changed.
+		/// </summary>
+		private static string[] PropertyRows()
+		{
+			return new[]
+			{
+				"Addresses " + LifespanDatabaseAccess<EntityAddress>.Create().GetAll().Count(),
+				"Attributes " + LifespanDatabaseAccess<EntityPropertyAttribute>.Create().GetAll().Count(),
+				"Locations " + LifespanDatabaseAccess<EntityPropertyLocation>.Create().GetAll().Count(),
+				"Attachments " + LifespanDatabaseAccess<EntityAttachment>.Create().GetAll().Count(),
+				"Appointments " + LifespanDatabaseAccess<EntityAppointment>.Create().GetAll().Count(),
+				"HHSRS " + LifespanDatabaseAccess<EntityHHSRS>.Create().GetAll().Count(),
+				"Occupancy " + LifespanDatabaseAccess<EntityOAData_992>.Create().GetAll().Count()
+			};
+		}
+
+		/// <summary>
+		/// Makes the click that raises a confirmation and answers it with "No". Checks that the
+		/// question was put, that the page on top stays and that no property row comes or goes.
+		/// Rows changed in place are left to the calling test.
+		/// </summary>
+		private static async Task TurnDown(AppHost objHost, Action actClick, params string[] aAnswers)
+		{
+			Page objTop = Navigation(objHost).CurrentPage;
+			string[] aRows = PropertyRows();
+			// The given answers lead up to the confirmation, so "No" comes after them.
+			objHost.Answer(aAnswers.Concat(new[] { "No" }).ToArray());
+			actClick();
+			// The same fixed pause as in PropertyDetails, so that an action which went ahead in
+			// spite of the answer has time to show.
+			await Task.Delay(100);
+			// The confirmation must be the last alert: without it this would be an earlier menu,
+			// and an action that went ahead could have added a message of its own.
+			Assert.Contains("Yes", objHost.Alerts.Last().Buttons);
+			Assert.Same(objTop, Navigation(objHost).CurrentPage);
+			Assert.Equal(aRows, PropertyRows());
 		}
 
 		// Find and select a property.
@@ -333,6 +373,14 @@
 				// item.
 				await AppHost.Until(() => ((IEnumerable)lvResults.ItemsSource).Cast<Core.Sync.Address>().Any());
 				lvResults.SelectedItem = ((IEnumerable)lvResults.ItemsSource).Cast<Core.Sync.Address>().Single(a => a.UPRN == "200000000001");
+				// Turned down, the match leaves the stored property as it was entered. The row count
+				// cannot show this, since a match changes the row in place.
+				await TurnDown(objHost, () => ButtonOf(objPage, "Save").SendClicked());
+				EntityAddress objKept = LifespanDatabaseAccess<EntityAddress>.Create().Get(aIds[0]);
+				Assert.Equal(("P1", "12 Church St", "CF10 1AA"), (objKept.UPRN, objKept.Address1, objKept.Postcode));
+				Assert.True(string.IsNullOrEmpty(objKept.GovernmentUPRN));
+				Assert.False(objKept.IsLocked);
+
 				// "Yes" answers the confirmation that the Save raises.
 				objHost.Answer("Yes");
 				ButtonOf(objPage, "Save").SendClicked();
@@ -385,6 +433,16 @@
 				LifespanDatabaseAccess<EntityHHSRS>.Create().Insert(new EntityHHSRS { PropertyId = aIds[0] });
 				Select(objHost, "P1");
 
+				// Turned down, the delete leaves both properties listed, and P1 keeps its file and
+				// its module data.
+				await TurnDown(objHost, () => ButtonOf(Master(objHost), "Property Details").SendClicked(), "Delete the Selected Property");
+				Assert.Equal(new[] { "P1", "P2" }, Listed(objHost).OrderBy(u => u));
+				Assert.True(File.Exists(strPhoto));
+				Assert.Equal(new[] { "Fair", "Good" }, LifespanDatabaseAccess<EntityPropertyAttribute>.Create().GetAll().Select(a => a.Value).OrderBy(v => v));
+				Assert.Single(LifespanDatabaseAccess<EntityAttachment>.Create().GetAll());
+				Assert.Single(LifespanDatabaseAccess<EntityAppointment>.Create().GetAll());
+				Assert.Single(LifespanDatabaseAccess<EntityHHSRS>.Create().GetAll());
+
 				// "Yes" confirms the delete; the action pushes no page.
 				await PropertyDetails(objHost, "Delete the Selected Property", "Yes");
 
@@ -414,6 +472,14 @@
 
 				// Only the attribute survey switch is turned on, so the other modules must stay.
 				Beside<Switch>(objPage, "Attribute Survey :").IsToggled = true;
+				// Turned down, the chosen module keeps its data and its switch stays on, so the
+				// delete can be confirmed without choosing again.
+				await TurnDown(objHost, () => ButtonOf(objPage, "Delete").SendClicked());
+				Assert.True(Beside<Switch>(objPage, "Attribute Survey :").IsToggled);
+				Assert.Equal(new[] { "Fair" }, LifespanDatabaseAccess<EntityPropertyAttribute>.Create().GetAll().Select(a => a.Value));
+				Assert.True(File.Exists(strPhoto));
+
+				// The same choice again, this time confirmed.
 				objHost.Answer("Yes");
 				ButtonOf(objPage, "Delete").SendClicked();
 
@@ -468,6 +534,13 @@
 				// page's list.
 				Beside<Switch>(objPage, "Attributes :").IsToggled = true;
 				((IEnumerable)AppHost.Find<ListView>(objPage).Single().ItemsSource).Cast<ViewModels.AddressCellData>().Single(a => a.UPRN == "P2").Selected = true;
+				// Turned down, the copy leaves the source's attribute as the only one, and P2 is
+				// not linked to any location.
+				await TurnDown(objHost, () => ButtonOf(objPage, "Save").SendClicked());
+				Assert.Equal(new[] { "Poor" }, LifespanDatabaseAccess<EntityPropertyAttribute>.Create().GetAll().Select(a => a.Value));
+				Assert.Empty(LifespanDatabaseAccess<EntityPropertyLocation>.Create().GetAll().Where(l => l.Property_Id == aIds[1]));
+
+				// The same module and property again, this time confirmed.
 				objHost.Answer("Yes");
 				// "Yes" answers the copy confirmation raised by this Save.
 				ButtonOf(objPage, "Save").SendClicked();
@@ -534,6 +607,15 @@
 				Assert.Equal(DateTime.Today.ToString("ddd, dd/MM/yyyy") + ", PM (2)", objListed.AppointmentTime_Scheduled);
 				Select(objHost, "P1");
 				// The property is selected again, because the schedule filter rebuilt the list.
+				// Turned down, the delete leaves the appointment stored as it was saved, and the
+				// schedule still lists its property.
+				await TurnDown(objHost, () => ButtonOf(Master(objHost), "Property Details").SendClicked(), "Delete the Appointment Details");
+				EntityAppointment objKept = LifespanDatabaseAccess<EntityAppointment>.Create().GetAll().Single();
+				Assert.Equal("PM", objKept.AmPm);
+				Assert.Equal(2, objKept.AmPmNumber);
+				Assert.Equal(new[] { "P1" }, Listed(objHost));
+
+				// "Yes" confirms the delete.
 				await PropertyDetails(objHost, "Delete the Appointment Details", "Yes");
 				Assert.Empty(LifespanDatabaseAccess<EntityAppointment>.Create().GetAll());
 			}
@@ -626,6 +708,10 @@
 			{
 				await objHost.SignIn("surveyor", "Surveyor#2024");
 
+				// Turned down, the app stays open.
+				await TurnDown(objHost, () => ((IMenuItemController)Master(objHost).ToolbarItems.Single(t => t.Text == "Settings")).Activate(), "Close this App");
+				Assert.False(Phone.Activity.IsFinishing);
+
 				// The first answer picks the Settings option and the second confirms it.
 				objHost.Answer("Close this App", "Yes");
 				((IMenuItemController)Master(objHost).ToolbarItems.Single(t => t.Text == "Settings")).Activate();
@@ -644,6 +730,11 @@
 				// The logo is found as the only master image with a gesture recognizer; Single
 				// throws if there are more.
 				Image imgLogo = AppHost.Find<Image>(Master(objHost)).Single(i => i.GestureRecognizers.Count > 0);
+
+				// Turned down, the reinitialisation leaves the property listed and stored.
+				await TurnDown(objHost, () => ((TapGestureRecognizer)imgLogo.GestureRecognizers.Single()).SendTapped(imgLogo));
+				Assert.Equal(new[] { "P1" }, Listed(objHost));
+				Assert.Equal("12 Church Street", LifespanDatabaseAccess<EntityAddress>.Create().GetAll().Single().Address1);
 
 				// "Yes" confirms the reinitialisation started by tapping the logo.
 				objHost.Answer("Yes");
